When deleting an ICS declaration template succeeds in the gateway but fails in the local store, the local record can never be removed through the service. Every repeat of the delete depends on the gateway reporting no errors, and the gateway has nothing left to delete. The record stays behind with its stored account ids, which a later template of the same name would pick up. Repeating the delete should finish the job when the gateway no longer holds the template and a local record still exists. In every other case the caller should get the same validation fault as today.

Deleting a template touches two stores in a fixed order. DeleteIcsDeclarationTemplate asks the gateway to delete the name, and if the result carries any errors it throws a FaultException with an IcsDeclarationTemplateValidationFault. Only when that list is null or empty does it go on to m_DataProvider.DeleteIcsDeclarationTemplate and then to the lookup cache. The two deletes are separate calls with nothing tying them together, so the first can succeed while the second fails.

That order is sensible for a first attempt, because a template the gateway refuses to delete should keep its local data. The weak spot is the second attempt. Suppose the gateway removes "Weekly import" and the local delete then throws, say because the database is briefly away. The caller sees an exception and naturally tries again. This time the gateway is asked to delete a name it no longer has, and it probably answers with an error. The present code turns any error into the fault, so the local delete is not reached on this attempt or any later one.

The leftover is not harmless. A template read finds the local record by the template's name and copies stored account ids onto the declaration's parties. If someone later creates a new "Weekly import" in the gateway, the old record matches it by name, and the new template can arrive with the accounts of the deleted one. The lookup cache is also left as it was, because the failed attempt stops before reaching it.

I want the repeat to succeed, but only for this situation. The signal I need is a combination: the gateway reports errors on the delete, a local record exists under the name, and the gateway answers a read of that name with no template. All three together describe a deletion that stopped halfway. If one of them is missing, the gateway's refusal stands and the caller gets the fault with the same error list as before.

The most tempting alternative is to look inside the errors for something that means "not found". I do not want that. These lines only ever test whether the list has entries and pass it on, so nothing here establishes what a particular entry means. Matching on wording would tie the delete to text owned by the gateway. Asking whether the template is still there answers the actual question, through a call the service already makes for reads.

Reversing the order, local first and gateway second, is the other obvious idea. It only moves the problem: a gateway refusal would then leave a live template stripped of its account ids, which is worse because nothing would restore them. Wrapping both calls in a transaction does not look workable either, since one side is a remote service, and nothing here suggests it takes part in one.

The check asks the local store first. If GetIcsDeclarationTemplateByNaturalKey returns null there is nothing to clean up, and the method returns false without a second trip to the gateway. This also keeps a mistyped name behaving as it does now. Deleting "Wekly import" with no such record still ends in the fault, so the user is not told that a template was deleted when none existed.

The gateway read needs more care than the existing read helper gives. That helper returns null both when the gateway hands back no result object and when the result holds no template, which is fine for a read that simply answers empty. For a deletion the two differ, because a missing result is no answer at all. I therefore put the raw call in RequestTemplateFromGateway, which both paths use, and the new check accepts only a result object whose Result is null. The read path keeps its debug message and its null handling.

Taking the halfway case through both versions makes the difference plain. The local store holds "Weekly import", the gateway does not, and the delete returns one error. Under the present lines Errors.Any() is true and the fault is thrown, with the record still in place. Under the new lines IsLeftoverOfDeletedTemplate finds the record, gets a result with a null Result and returns true. Execution then leaves the if block, the data provider deletes the record, the cache is invalidated and the caller gets the normal response.

Now take a template the gateway still holds and refuses to delete, again with one error and a local record present. Today that is a fault. Under the new lines the read returns a result with a template in it, the check returns false, and the same fault is thrown with the same ValidationErrors. The cost is one local lookup and one gateway read on a path that has already failed. A delete the gateway accepts never enters the check.

The check can fail too, since it makes two calls that may throw. If such an exception escaped, the caller would get a connection error in place of the validation errors the gateway already supplied. So the check catches it, logs it and returns false, and the fault goes out as before. I would not normally swallow an exception so broadly, but here the answer "not confirmed" is both safe and accurate. A failure in the local delete itself is not swallowed: it goes to the caller, who can simply repeat the request.

One point still has to be checked against the gateway's contract. A read that fails on the gateway side might come back as a result object with a null Result and errors of its own, and the existing comment says the read path does not examine such errors. In that case the check would take the template for gone and remove the local record while the gateway keeps its copy. It would take a failed read straight after a refused delete, for a name the user asked to remove, so I accept it, but it deserves confirmation.

A caller notices exactly one difference: a repeated delete that used to fault now returns an empty response when it clears a leftover. The operation's signature, the fault type and the log texts already there stay as they are. The comments do have to follow, because the header and the note above the gateway call both say that the local record goes only when the gateway reports no errors. The one-line summary on the operation also says too little for behaviour that now depends on a repeat.

Tests should pin the decision from both sides. With errors, a local record and an empty gateway result, the data provider's delete is called once and the response comes back. With errors and no local record, with a gateway template still present, with a null result object, or with either lookup throwing, the fault carries the original errors and the local delete is never called. One more case should assert that an accepted delete makes no gateway read, so the check stays confined to refusals.

@@ -4,8 +4,9 @@
  * stored account ids are copied onto the declaration's parties and onto matching house
  * consignments before the template is mapped to a DTO, and nothing is written back. Deletion
  * removes the template in the gateway first, and removes the local record and the lookup cache
- * only after the gateway reports no errors. A report request needs the declaration to exist in the
- * local store.
+ * only after the gateway reports no errors, or when the gateway no longer holds the template and
+ * an earlier deletion left the local record behind. A report request needs the declaration to
+ * exist in the local store.
  */
 using System;
 using System.Linq;
@@ -74,10 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the gateway for a template and returns the result as the gateway gave it.
+		/// </summary>
+		/// <param name="templateName">Name of the template to read.</param>
+		/// <returns>The gateway result. It can be null, and so can the template it holds.</returns>
+		private Server.Client.HeliosGatewayService.SequoiaContracts.IHeliosResult<IIcsDeclarationTemplate> RequestTemplateFromGateway(string templateName)
+		{
+			Logger.Debug(x => x.Message("About to invoke HeliosGatewayServiceClient to GetIcsDeclarationTemplate"));
+
+			// The result is not reduced to the template here, because a deletion has to tell a
+			// missing result from a result without a template.
+			return HeliosGatewayServiceClient.GetIcsDeclarationTemplate(templateName);
+		}
+
 		private IIcsDeclarationTemplate InvokeHeliosGatewayToGetIcsDeclarationTemplate(GetIcsDeclarationTemplateRequest request)
 		{
-			Logger.Debug(x => x.Message("About to invoke HeliosGatewayServiceClient to GetIcsDeclarationTemplate"));
-			Server.Client.HeliosGatewayService.SequoiaContracts.IHeliosResult<IIcsDeclarationTemplate> getIcsDeclarationTemplateResult = HeliosGatewayServiceClient.GetIcsDeclarationTemplate(request.TemplateName);
+			var getIcsDeclarationTemplateResult = RequestTemplateFromGateway(request.TemplateName);
 
 			// The null-conditional covers a null result object as well as a null Result. No errors
 			// the result may carry are examined here.
@@ -176,27 +190,46 @@
 		}
 
 		/// <summary>
-		/// DeleteIcsDeclarationTemplate service method
-		/// </summary>
+		/// Deletes an IcsDeclarationTemplate from the gateway and from local db.
+		/// </summary>
+		/// <remarks>
+		/// The request can be repeated after a deletion that removed the template in the gateway but
+		/// failed in the local db. The repeat removes the local record that was left behind, although
+		/// the gateway has no template left to delete.
+		/// </remarks>
+		/// <param name="request">Service request with Template name.</param>
+		/// <returns>An empty response once the template is deleted.</returns>
+		/// <exception cref="FaultException{IcsDeclarationTemplateValidationFault}">
+		/// The gateway reported errors, and the local record is not known to be such a leftover.
+		/// </exception>
 		public DeleteIcsDeclarationTemplateResponse DeleteIcsDeclarationTemplate(DeleteIcsDeclarationTemplateRequest request)
 		{
 			try
 			{
 				Logger.Debug(x => x.Message("Invoking Helios Gateway Service to Delete Declaration Template {0}", request.TemplateName));
 
-				// The gateway is called first, and the local record is deleted only if the gateway
-				// reports no errors.
+				// The gateway is called first. The local record is deleted if the gateway reports no
+				// errors, or if it reports errors for a template that it no longer holds.
 				var deleteIcsDeclarationTemplateResult = HeliosGatewayServiceClient.DeleteIcsDeclarationTemplate(request.TemplateName);
 
 				// A null Errors list counts as success, the same as an empty one.
 				if (deleteIcsDeclarationTemplateResult.Errors != null && deleteIcsDeclarationTemplateResult.Errors.Any())
 				{
-					// This fault is thrown inside the try block, so the catch below also logs it
-					// as an unexpected error before rethrowing it.
-					throw new FaultException<IcsDeclarationTemplateValidationFault>(
-						new IcsDeclarationTemplateValidationFault { ValidationErrors = deleteIcsDeclarationTemplateResult.Errors });
-				}
-
+					// The errors are final unless an earlier deletion got as far as the gateway and
+					// only the local record remains.
+					if (!IsLeftoverOfDeletedTemplate(request.TemplateName))
+					{
+						// This fault is thrown inside the try block, so the catch below also logs it
+						// as an unexpected error before rethrowing it.
+						throw new FaultException<IcsDeclarationTemplateValidationFault>(
+							new IcsDeclarationTemplateValidationFault { ValidationErrors = deleteIcsDeclarationTemplateResult.Errors });
+					}
+
+					Logger.Debug(x => x.Message("Template [{0}] is already gone from the gateway. Completing the deletion locally.", request.TemplateName));
+				}
+
+				// From here on the gateway has no template of this name, whether it was deleted just
+				// now or by an earlier request. If the local delete fails, the request can be repeated.
 				Logger.Debug(x => x.Message("Calling data provider to delete ICS Declaration template with Name: [{0}]", request.TemplateName));
 				m_DataProvider.DeleteIcsDeclarationTemplate(request.TemplateName);
 
@@ -211,6 +244,55 @@
 			{
 				Logger.Error(x => x.Message("An unexpected error occurred when while deleting ICS Declaration template. See error logs").Exception(e));
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a local record is all that remains of a template deleted in the gateway.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a deletion that the gateway has answered with errors. Any doubt gives false, so
+		/// that the caller reports those errors and the local record is kept.
+		/// </remarks>
+		/// <param name="templateName">Name of the template to check.</param>
+		/// <returns>True if a local record exists and the gateway answers that it has no such template.</returns>
+		private bool IsLeftoverOfDeletedTemplate(string templateName)
+		{
+			try
+			{
+				// The local store is asked first. Without a local record there is nothing to clean
+				// up, and a mistyped name costs no second gateway call.
+				if (m_DataProvider.GetIcsDeclarationTemplateByNaturalKey(templateName) == null)
+				{
+					Logger.Debug(x => x.Message("No local record found for template [{0}].", templateName));
+					return false;
+				}
+
+				var templateResult = RequestTemplateFromGateway(templateName);
+
+				// A missing result is no answer, so it does not prove that the template is gone.
+				if (templateResult == null)
+				{
+					Logger.Debug(x => x.Message("The gateway gave no result for template [{0}]. The local record is kept.", templateName));
+					return false;
+				}
+
+				// A template that the gateway still holds was refused for deletion, and its local
+				// account ids are still needed.
+				if (templateResult.Result != null)
+				{
+					Logger.Debug(x => x.Message("The gateway still holds template [{0}]. The local record is kept.", templateName));
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The gateway has already given its reasons for the failed deletion. They must reach
+				// the caller, so a failure of this check does not take their place.
+				Logger.Error(x => x.Message("Could not check whether the template is already gone from the gateway. The local record is kept.").Exception(e));
+				return false;
 			}
 		}
 
